Running the app-update tests wipes out whatever is in the UpdateAPP folder under Service.Root. One test deletes the folder to get the "missing" answer. The other writes its own version record over any existing one and then removes the whole folder. Anyone running the tests against a working copy that holds a real version record and package loses both.

The tests should leave that folder as they found it, whether they pass or fail. Files left by an interrupted run must never be overwritten or thrown away. The existing checks stay, and the putting-back should itself be tested.

Both update tests treat UpdateFolder as if it belongs to them, but it is the live folder that the service reads. The path is built from Service.Root, so in a working copy that is also used to serve updates, the folder may well hold an operator's version record and package. Neither test checks for that before changing things.

The first test is the blunter one. If the folder exists, it calls Directory.Delete with the recursive flag and then asks both endpoints for their answer. Nothing puts the folder back, so a passing run is enough to lose its contents. The assertions are right, because the message only makes sense when the record is absent. It is the way the test reaches that state that does the damage.

The second test does its damage in two steps. Directory.CreateDirectory does nothing when the folder is already there, so File.WriteAllText replaces an existing AndroidBarCodeVersion.json and File.WriteAllBytes would replace an existing scanner.apk. The finally block then deletes the whole folder, including files the test never wrote. There is a smaller flaw as well: the setup happens before the try, so if writing the package fails, the half-made folder stays behind.

Take a folder that holds a record with VersionCode 3.1 and a package called release.apk. Today, if the first test runs first, both files are gone before its first assertion. If the second runs first, the record is overwritten with VersionCode 2.5 and release.apk survives only until the finally block. With the new behaviour, the folder is renamed to UpdateAPP.aside for the length of each test, the test works in an empty place, and afterwards both files are back under UpdateAPP with the same contents.

I want one small disposable helper that does the renaming, used by both tests through a using block. Copying the files out and back would also work, but a rename moves the folder as a whole and leaves less room for a half-finished restore. I keep the set-aside folder next to the original instead of in the temp directory, because Directory.Move cannot cross volumes and the temp directory may be on another one. Deleting only the files the second test wrote is not enough either, since it would still have overwritten the operator's record, and it does nothing for the first test, which needs the folder to be absent.

xUnit would also let the test class itself implement IDisposable and do this around every test. I prefer not to, because the print test and the others that have nothing to do with updates would then move the operator's folder for no reason. A using block at the point of need also shows the reader which tests touch it.

The using block has to open before the setup in the second test, not after it. That way a failure while writing the record or the package still goes through Dispose, which closes the gap left by the present try. The assertions on VersionCode, AppFileUrl, the file name and the package bytes keep their text and their order, and so do the two message checks in the first test.

Interrupted runs need some thought, because Dispose never happens if the process is killed. If that happens during the first test, UpdateAPP is missing and UpdateAPP.aside holds the real files. The next use finds nothing to move, and its Dispose puts the set-aside folder back, so the situation repairs itself. If it happens during the second test, both folders exist. Directory.Move then throws because the destination is already there, and since the constructor failed, Dispose is not called and neither folder is touched. A loud failure is right there, as code cannot tell which of the two folders someone wants to keep.

Dispose follows a fixed order: first it removes whatever the test left at the original path, then it moves the set-aside folder back if there is one. When nothing existed to begin with, only the first step applies, so a clean working copy ends up clean, as it does today after the second test. One thing to watch on Windows is that a file still held open by the service makes the delete fail. The present finally block has the same exposure, and the test has already read the whole response body by then.

The helper guards files that people care about, so it deserves a case of its own. That case works on a uniquely named folder under the temp path, so it cannot harm anything real. It writes one file with the text "kept", checks that the folder is gone inside the block, puts a stray file in its place, and afterwards expects exactly one file whose text is "kept". Using Single on the listing covers both halves: a surviving stray file makes it throw, and so does a lost original.

The helper needs IDisposable, so the System namespace has to be imported. The header comment also has to change, because it says the tests delete or create the folder themselves and that one of them removes it in finally, which will no longer describe them. No endpoint, route or expected message is affected; the only difference a person running the tests sees is that their update folder is still there afterwards.

@@ -2,10 +2,11 @@
  * Exercises the file endpoints over HTTP with no login token. The app-update pair reads a version
  * record and a package from UpdateAPP under Service.Root. An uploaded file is fetched back by the
  * stored name the server returns. A print request is checked through the last line of
- * .run/prints.txt. The update tests delete or create that folder themselves, and the one that
- * creates it removes it in finally.
+ * .run/prints.txt. The update tests need the UpdateAPP folder to themselves, so each one sets
+ * aside whatever is already there and puts it back when it ends.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -21,26 +22,28 @@
         [Fact]
         public void Without_the_version_record_both_update_jobs_say_so()
         {
-            // With the folder gone the version record is missing, and both update endpoints answer
-            // with the same message.
-            if (Directory.Exists(UpdateFolder))
-                Directory.Delete(UpdateFolder, true);
-            Assert.Equal("更新文件不存在!", (string)Service.Get("api/BarCode/CheckAppVersion")["Msg"]);
-            Assert.Equal("更新文件不存在!", (string)Service.Get("api/BarCode/GetUpdateFile")["Msg"]);
+            // With the folder set aside the version record is missing, and both update endpoints
+            // answer with the same message.
+            using (new FolderSetAside(UpdateFolder))
+            {
+                Assert.Equal("更新文件不存在!", (string)Service.Get("api/BarCode/CheckAppVersion")["Msg"]);
+                Assert.Equal("更新文件不存在!", (string)Service.Get("api/BarCode/GetUpdateFile")["Msg"]);
+            }
         }
 
         [Fact]
         public void CheckAppVersion_and_GetUpdateFile_serve_the_operators_files()
         {
-            Directory.CreateDirectory(UpdateFolder);
-            File.WriteAllText(Path.Combine(UpdateFolder, "AndroidBarCodeVersion.json"),
-                "{\"VersionCode\":2.5,\"AppFileName\":\"scanner.apk\",\"VersionDate\":\"2020-06-01\",\"UpdateContent\":\"fixes\",\"UpdateFilesBy\":\"ops\",\"IfForceUpdate\":1}");
-            // Arbitrary bytes, 0 and 255 among them, so any text handling on the way would show in
-            // the byte comparison.
-            byte[] package = { 80, 75, 3, 4, 0, 255, 10 };
-            File.WriteAllBytes(Path.Combine(UpdateFolder, "scanner.apk"), package);
-            try
+            using (new FolderSetAside(UpdateFolder))
             {
+                Directory.CreateDirectory(UpdateFolder);
+                File.WriteAllText(Path.Combine(UpdateFolder, "AndroidBarCodeVersion.json"),
+                    "{\"VersionCode\":2.5,\"AppFileName\":\"scanner.apk\",\"VersionDate\":\"2020-06-01\",\"UpdateContent\":\"fixes\",\"UpdateFilesBy\":\"ops\",\"IfForceUpdate\":1}");
+                // Arbitrary bytes, 0 and 255 among them, so any text handling on the way would show
+                // in the byte comparison.
+                byte[] package = { 80, 75, 3, 4, 0, 255, 10 };
+                File.WriteAllBytes(Path.Combine(UpdateFolder, "scanner.apk"), package);
+
                 JObject version = Service.Get("api/BarCode/CheckAppVersion");
                 Assert.Equal(2.5, (double)version["Data"]["VersionCode"]);
                 // AppFileUrl is the fixed route of GetUpdateFile, not the file's name. That route
@@ -51,10 +54,23 @@
                 Assert.Equal("scanner.apk", file.Content.Headers.ContentDisposition.FileName);
                 Assert.Equal(package, file.Content.ReadAsByteArrayAsync().Result);
             }
-            finally
+        }
+
+        [Fact]
+        public void A_folder_set_aside_comes_back_as_it_was()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "set-aside-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "kept.txt"), "kept");
+            using (new FolderSetAside(folder))
             {
-                Directory.Delete(UpdateFolder, true);
+                Assert.False(Directory.Exists(folder));
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "stray.txt"), "stray");
             }
+            // Single also fails if the stray file is still there.
+            Assert.Equal("kept", File.ReadAllText(Directory.GetFiles(folder).Single()));
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -97,5 +113,29 @@
             JObject noPrinter = Service.Post("api/BarCode/PrintByXmlOrJsonData", new { TemplateName = "any", XmlOrJsonData = data });
             Assert.Equal("打印失败:打印机IP没有传入", (string)noPrinter["Msg"]);
         }
+
+        /// <summary>Moves a folder out of the way until disposed, then puts it back.</summary>
+        private sealed class FolderSetAside : IDisposable
+        {
+            private readonly string folder;
+            private readonly string aside;
+
+            public FolderSetAside(string folder)
+            {
+                this.folder = folder;
+                aside = folder + ".aside";
+                // Move throws if an interrupted run left both folders, so neither one is lost.
+                if (Directory.Exists(folder))
+                    Directory.Move(folder, aside);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                if (Directory.Exists(aside))
+                    Directory.Move(aside, folder);
+            }
+        }
     }
 }
